The race standing can end up wrong at the finish. Standings are only recalculated in Update by the checkpoint the player is heading for. Once the player passes the last checkpoint, no checkpoint does that any more, so the position stays whatever the last frame before the crossing said. If the player overtakes right at the line, the player is still shown "2nd", and everything that reads the position at the end of the race sees the wrong result. At each checkpoint, and at the finish above all, the standing should follow who actually crossed first.

Today the standing is recalculated only in Update, and only by one checkpoint: the one whose number matches the player's next target. That target is mynumber == currentnumber in the normal direction, or currentnumber == GUITimer.lastCP - mynumber on the counter-course. That checkpoint compares currentnumber with opponentnumber. When both counts are equal, whichever car is closer to that checkpoint is in front. Between checkpoints this works, because both cars are heading for the same point and distance to it is a fair tie-break.

The trouble comes when the player crosses a checkpoint. OnTriggerEnter increments currentnumber, plays the sound and hides the renderer, but it does not touch myposition. The standing is only corrected on the next frame, by the checkpoint that is now the player's target. For an intermediate checkpoint that is only a one-frame lag. For the final checkpoint there is no next target: currentnumber now points past the highest mynumber, so no Update ever passes the guard again and myposition is frozen. The value it is frozen at was computed before the crossing, from distances in the last rendered frame.

Here is a concrete case. Say the final checkpoint has mynumber 5 in the normal direction, and both cars have a count of 5. On the last frame the opponent is slightly closer to the line, so Update writes "2nd". Several physics steps can run before the next Update. In one of them the player's collider enters first and currentnumber becomes 6, and later the opponent's does and opponentnumber becomes 6. No checkpoint has mynumber 6, so nothing re-evaluates, and the player who crossed first keeps "2nd" for good. GUITimer compares myposition with "1St", probably to decide the result, and the car code reads "2nd" for its input handling. So the stale value has a real effect.

The counts already say who crossed first, at the moment the player crosses. Once currentnumber has been incremented, a higher count than the opponent's means the player leads. A lower count means the opponent is ahead. An equal count can only mean the opponent already passed this same checkpoint, since it got its increment here earlier. So the crossing itself has all it needs to settle the standing, with no distance involved. I want the player's branch in OnTriggerEnter to set myposition right after the increment, in both the counter-course and the normal direction.

One alternative is to keep Update running after the finish, for example by letting the last checkpoint also match currentnumber one past it. That would bring back the distance tie-break exactly where it is meaningless: after the line both cars have left the checkpoint behind, and being closer to it says nothing about who crossed first. Another option is to do this in GUITimer. But the counts belong to this class, and other readers of myposition such as the GUI text would still see the stale value. Settling it at the trigger, in the class that owns the counters, fixes every reader at once.

To avoid writing the count comparison twice, I move it out of Update into a small method that takes one argument: whether the player leads when the counts are equal. Update passes the same distance comparison it uses today, (thispos-mycarpos).magnitude < (thispos-opcarpos).magnitude. The crossing passes false. Update keeps its local positions and keeps computing thedistance exactly as before. The three cases become an if / else if / else chain instead of three separate ifs. The cases exclude each other, so the result is the same.

The crossing must only touch the standing in modes that have an opponent. Update already refuses to update the standing when GUISettingss.selectionMode is 0, and myposition means nothing in a solo run. So the new call sits behind the same selectionMode != 0 check. It does not need myCar or opCar, because it only compares the two static counters. That matters because FindCars can leave opCar unset for a while. thedistance is left alone at the crossing, because it needs both cars and nothing here requires it to be fresh at that instant.

The opponent's branch stays as it is. When the opponent crosses first, the player's target checkpoint is still the same one, and its Update sees currentnumber < opponentnumber on the next frame and writes "2nd". When the opponent crosses after the player has finished, the counts become equal but nothing runs. That is right too: the player's crossing has already written "1St" and that should stand.

Running the same example with the new behaviour: player and opponent both at 5, last frame said "2nd". The player crosses first, currentnumber becomes 6 against 5, and myposition becomes "1St" at once. The opponent then crosses, both counts are 6, no code runs, and the final standing stays "1St". If the order is reversed, the opponent goes to 6 first, the player then reaches 6 too, the tie is resolved with false, and the result is "2nd". For an intermediate checkpoint, say 2, with the opponent still at 2, the player crossing gives 3 against 2 and "1St". That is the value checkpoint 3's Update would also give on the next frame, since the counts are unequal and distance does not come into it.

Two comments have to follow. The summary on OnTriggerEnter should say that the player's pass also settles the standing. The remark in Update that only the player's next checkpoint updates standings is no longer true; it becomes "between passes". The tie-break comment moves next to the call that supplies the distance comparison. No public field, static or method signature changes. The strings written are still exactly "1St" and "2nd", so the checks in GUITimer, the car code and the GUI text keep working.

A test should set selectionMode to 1, put currentnumber and opponentnumber both at the final checkpoint's number with myposition preset to "2nd", and let a collider whose root is named Car enter it. It should expect "1St". The same setup with opponentnumber one higher should expect "2nd". A third case should check that with selectionMode 0 a crossing leaves myposition untouched.

@@ -30,7 +30,8 @@
 	
 	/// <summary>
 	/// Checkpoints count only in order; counter-course counts down from GUITimer.lastCP. Hiding the
-	/// renderer marks it passed.
+	/// renderer marks it passed. The player's pass also settles the standing at once, so it is
+	/// right even after the last checkpoint, where no Update recalculates it any more.
 	/// </summary>
 	public void OnTriggerEnter (Collider other) 
 	{
@@ -44,6 +45,9 @@
 						currentnumber++;
 						audio.Play();
 						renderer.enabled =false;
+						// An equal count now means the opponent passed here first.
+						if (GUISettingss.selectionMode!=0)
+							SetPosition(false);
 					}
 				}
 				else
@@ -53,6 +57,9 @@
 						currentnumber++;
 						audio.Play();
 						renderer.enabled =false;
+						// An equal count now means the opponent passed here first.
+						if (GUISettingss.selectionMode!=0)
+							SetPosition(false);
 					}
 				
 				}
@@ -77,7 +84,7 @@
 	public void Update () {
 		if (myCar&&opCar)
 		{
-		// Only the player's next checkpoint updates standings, and only in modes with an opponent.
+		// Between passes, only the player's next checkpoint updates standings, and only in modes with an opponent.
 		if ((GUISettingss.selectionMode!=0&&!GUISettingss.countercourse && mynumber == currentnumber)||(GUISettingss.selectionMode!=0&&GUISettingss.countercourse && currentnumber==GUITimer.lastCP-mynumber))
 		{
 			var thispos 	 	= transform.position;
@@ -87,22 +94,8 @@
 			thedistance = (opcarpos- mycarpos).magnitude;
 			
 			
-			if(currentnumber>opponentnumber)
-			{
-				myposition ="1St";
-			}
-			if(currentnumber<opponentnumber)
-			{
-				myposition="2nd";
-			}
 			// Tied on checkpoints: whoever is closer to this checkpoint leads.
-			if(currentnumber==opponentnumber)
-			{
-			   if((thispos-mycarpos).magnitude<(thispos-opcarpos).magnitude)
-				myposition ="1St";
-			   else
-			   	myposition="2nd";
-			}
+			SetPosition((thispos-mycarpos).magnitude<(thispos-opcarpos).magnitude);
 		}
 		}
 		else
@@ -112,6 +105,31 @@
 		opponentnumberdummy=opponentnumber;
 		mypositiondummy=myposition;
 		thedistancedummy=thedistance;
+	}
+
+	/// <summary>
+	/// Sets myposition from the checkpoint counts. leadsOnTie decides an equal count: in Update it is
+	/// whether the player is closer to its next checkpoint; right after the player passes a checkpoint
+	/// it is false, since an equal count then means the opponent got there first.
+	/// </summary>
+	void SetPosition(bool leadsOnTie)
+	{
+		if(currentnumber>opponentnumber)
+		{
+			myposition ="1St";
+		}
+		else if(currentnumber<opponentnumber)
+		{
+			myposition="2nd";
+		}
+		else if(leadsOnTie)
+		{
+			myposition ="1St";
+		}
+		else
+		{
+			myposition="2nd";
+		}
 	}
 
 	/// <summary>
